Some screens should open for anyone who holds one of several permissions, not just one. A sale discount, for example, might be allowed by either a broad code or a narrower one. Today the session can only check or demand a single code, so each screen chains its own checks. When access is refused, the error names only the last code tried. I want the session to answer whether the current user holds at least one of a set of codes, in a boolean form and a throwing form, on the instance and as static shortcuts. ADMIN and blank codes must behave as they do now.

Today `HasPermission` takes one code. It refuses a blank code outright. It then reads `User`, which honours an open ambient scope before it falls back to the app-wide user. It returns true for a user whose `RoleCodes` contain "ADMIN" and otherwise looks the code up in `PermissionCodes`. `RequiresPermission` wraps that check and throws an `AuthorizationException` carrying the code plus a message that names it. The static `RequirePermission` and `CheckPermission` forward to `Current`. There is no way to ask about more than one code at a time.

The desktop views already gate actions on codes such as "cash.withdraw" and "sales.discount_any". A rule like "either of these two codes is enough" has to be written by each caller as two `HasPermission` calls joined with `||`. The throwing form is worse. A caller cannot say "require either" with `RequiresPermission` at all. It has to test with `HasPermission` and then throw its own exception, or call `RequiresPermission` on one of the codes. Either way the exception and its message name a single code, and the operator is told to ask a manager for a permission that was only one of the acceptable ones.

I want an "any of" form on the instance in both shapes, `HasAnyPermission` and `RequiresAnyPermission`, plus matching static shortcuts that follow the existing naming pair: `RequireAnyPermission` and `CheckAnyPermission`. They take `params string[]`, so a call reads naturally with two or three literals and an existing array can still be passed.

The rules should copy the single-code check so the two never disagree. A blank or empty code is never a grant, even for ADMIN. In a list I skip such entries rather than failing the whole call, because one blank among valid codes should not hide the valid ones. If no valid code is left, including the case of an empty array, the result is false even for ADMIN. That matches the existing rule that ADMIN does not pass a check with nothing in it. A null user gives false, as today. A null array is a programming error, so I throw `ArgumentNullException` rather than quietly answer false. That is the one new exception a caller can see.

I considered having `HasAnyPermission` just loop over `HasPermission`. That would read `User` once per code, and each read goes through the ambient lookup and, outside a scope, the `_gate` lock. Reading `User` once and checking every code against that one snapshot is cheaper. It also states plainly that all codes are judged against the same user. The ADMIN test is done once before the loop, and a non-blank code is then granted if the user is ADMIN or the code is in `PermissionCodes`. I leave `HasPermission` itself untouched. Its behaviour is already right, and it is called from several views, where rewriting it would only add risk.

For the exception I join the requested codes with ", " and pass that string as the permission code. The message follows the existing wording but says "nao possui nenhuma das permissoes", so the operator sees every code that would have unlocked the action. The joined string includes any blank entries exactly as passed. That is harmless: the string is only informative, and a caller that passed blanks gets back what it sent. `AuthorizationException` keeps its current constructor; I only call it the same way `RequiresPermission` already does. If the array is null, the throw comes from `HasAnyPermission` before any join is attempted.

Take a user whose `PermissionCodes` hold "sales.discount_limited", with no ADMIN role. Today `HasPermission("sales.discount_any")` is false. A caller wanting either code must also call `HasPermission("sales.discount_limited")` to get true. With the new form, `HasAnyPermission("sales.discount_any", "sales.discount_limited")` is true in one call. For a user with neither code, `RequiresAnyPermission` with the same two codes throws with permission code "sales.discount_any, sales.discount_limited". The message reads "Seu usuario nao possui nenhuma das permissoes 'sales.discount_any, sales.discount_limited'. Solicite autorizacao de um gerente."

An ADMIN user gets true from `HasAnyPermission("x", "y")` without any lookup. But `HasAnyPermission("", " ")` and `HasAnyPermission()` are false for that same user. In both cases the answer matches what `HasPermission` gives for each code taken alone.

Nothing existing changes. The single-code methods, their messages, the exception's contents and the ambient scope rules stay as they are. The static shortcuts still resolve through `Current`, so they fail with the same "SessionManager nao inicializado." error before configuration. Like the single-code `HasPermission`, the new check inherits the caveat about role comparers: "ADMIN" is matched with whatever comparer the caller's `RoleCodes` set carries.

Tests should pin down these cases:
- Any one granted code is enough.
- A user with none of the codes is refused.
- ADMIN passes with at least one non-blank code.
- ADMIN fails with an empty array or only blank codes.
- A null user is refused.
- Inside an ambient scope with a null user the answer is false even when the app-wide user is ADMIN.
- A null array throws `ArgumentNullException`.
- The thrown `AuthorizationException` carries the joined codes in both its permission code and its message.

@@ -155,6 +155,40 @@
     }
 
     /// <summary>
+    /// Verifica se o usuario logado possui ao menos uma das permissoes informadas.
+    /// Codigos vazios ou em branco sao ignorados; sem nenhum codigo valido o
+    /// resultado e falso, mesmo para ADMIN.
+    /// </summary>
+    public bool HasAnyPermission(params string[] permissionCodes)
+    {
+        ArgumentNullException.ThrowIfNull(permissionCodes);
+
+        // The user is read once so that every code is checked against the same session user.
+        var user = User;
+        if (user == null)
+        {
+            return false;
+        }
+
+        var isAdmin = user.RoleCodes.Contains("ADMIN");
+        foreach (var permissionCode in permissionCodes)
+        {
+            // A blank code is never a grant, even for ADMIN, matching HasPermission.
+            if (string.IsNullOrWhiteSpace(permissionCode))
+            {
+                continue;
+            }
+
+            if (isAdmin || user.PermissionCodes.Contains(permissionCode))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Garante uma permissao; lanca <see cref="AuthorizationException" />
     /// caso o usuario logado nao possua o acesso solicitado.
     /// </summary>
@@ -170,6 +204,23 @@
         }
     }
 
+    /// <summary>
+    /// Garante ao menos uma das permissoes; lanca <see cref="AuthorizationException" />
+    /// caso o usuario logado nao possua nenhuma delas.
+    /// </summary>
+    public void RequiresAnyPermission(params string[] permissionCodes)
+    {
+        if (!HasAnyPermission(permissionCodes))
+        {
+            // All requested codes travel joined in the exception, since any one of them would
+            // have been enough.
+            var codes = string.Join(", ", permissionCodes);
+            throw new AuthorizationException(
+                codes,
+                $"Seu usuario nao possui nenhuma das permissoes '{codes}'. Solicite autorizacao de um gerente.");
+        }
+    }
+
     /// <summary>Atalho estatico para a sessao principal.</summary>
     public static void RequirePermission(string permissionCode) =>
         Current.RequiresPermission(permissionCode);
@@ -177,4 +228,12 @@
     /// <summary>Atalho estatico booleano, sem lancar excecao.</summary>
     public static bool CheckPermission(string permissionCode) =>
         Current.HasPermission(permissionCode);
+
+    /// <summary>Atalho estatico para a sessao principal, aceitando qualquer uma das permissoes.</summary>
+    public static void RequireAnyPermission(params string[] permissionCodes) =>
+        Current.RequiresAnyPermission(permissionCodes);
+
+    /// <summary>Atalho estatico booleano para qualquer uma das permissoes, sem lancar excecao.</summary>
+    public static bool CheckAnyPermission(params string[] permissionCodes) =>
+        Current.HasAnyPermission(permissionCodes);
 }
